The help and gift cooldowns on another player's profile can stay closed far longer than their configured interval. If the stored time lies well ahead of the device clock, for example because the clock was set back a day, the player is blocked until the clock catches up and the interval then passes. A stored time many decades old can also be misjudged, although its cooldown is long over. A time at least one full interval ahead should no longer block, and a very old one should always count as elapsed. Small clock differences and ordinary past times must behave as they do now.

CanHelp and CanReceiveGift each read a stored timestamp, subtract it from DateTime.Now, cast the seconds to int and return true only when that number is at least the interval from ConstantsStructure. This works as long as the timestamp lies in the recent past. Nothing in either getter considers a timestamp that is later than the local clock, and nothing considers a span too large for an int.

The first case is the one that matters in play. The stored times probably originate from a server or from an earlier reading of the device clock, while the comparison always uses the device clock as it stands now. When that clock moves back, the difference goes negative, and a negative number never reaches a positive interval. Say the interval is 3600 seconds and help was used at noon on the 2nd, but the device now says noon on the 1st. The present lines compute -86400, compare it with 3600 and answer false. They keep answering false for 90000 seconds, which is 25 hours for a one-hour cooldown.

The second case comes from the cast. An int holds 2147483647 seconds, roughly 68 years. If a timestamp is ever a default such as DateTime.MinValue, the span is about two thousand years and the cast result is unspecified in an unchecked context; it can come out as a large negative number, which reads as a cooldown still running. I don't know that such a value reaches these properties, so I treat this as the smaller half of the problem, but the same line causes it and keeping the value as a double removes it.

For future timestamps the simplest rule would be to call every negative difference elapsed. I don't want that. A server a few seconds ahead of the device would then make help available again immediately after it was used. The tutorial code also sets UseHelpDt and ReceiveGiftDt to a current time, and a helper prepared like that should keep reading as just used. So I draw the line at one interval: a time less than an interval ahead is plausible drift and still blocks, while a time a full interval or more ahead says nothing useful about a recent use and does not. In the example above, 86400 is at least 3600, so the answer becomes true. With a timestamp 5 seconds ahead, the present lines see -5 and answer false, and the new ones compare 5 with 3600 and also answer false.

This rule has a limit. If the stored time is never refreshed, the answer can be true at first, turn false once the clock comes within an interval of it, and turn true again one interval after it. That closed window lasts at most about two intervals, however far back the clock went, which is much better than an open-ended wait. Using help or receiving a gift probably rewrites the timestamp in any case.

Both getters have the same arithmetic, so I put the rule in one private static method that takes the start time and the interval, and both call it. Correcting each copy separately would invite them to drift apart, and the comment in CanReceiveGift already promises the same rule as CanHelp. The null checks stay in the getters, so a player with no recorded use is still allowed before ConstantsStructure is consulted at all. The interval parameter is a double, which accepts a whole-number constant without a cast.

Dropping the truncation does not move the ordinary boundary. For a whole-number interval, the truncated value reaches it exactly when the untruncated one does: 90.7 seconds against 90 passes both ways, and 89.9 fails both ways. The comment about truncation in CanHelp would become false, so it has to go, and the file header should state the new rule for times ahead of the clock.

Tests should cover both properties with a timestamp just inside and just past the interval, one a few seconds ahead, one several intervals ahead, and one at DateTime.MinValue, plus the null case. Because the method reads DateTime.Now itself, the cases near a boundary need a margin of a few seconds. I leave the question of whether GetDateTime returns local time alone; the subtraction already relies on that today, and it still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds another player's cached profile, which the friend and helper subclasses share, and derives
  * display values from it. The rank name falls back to a fixed title when no rank resolves. Wanted
  * gift keys are looked up into gift records. Two cooldown checks compare a stored timestamp with
- * the local clock against intervals read from ConstantsStructure.
+ * the local clock against intervals read from ConstantsStructure. A timestamp that lies a full
+ * interval or more ahead of the local clock does not block.
  */
 using System;
 using Models.Util;
@@ -54,6 +55,22 @@
 				return gifts;
 		} }
 
+		/// <summary>
+		/// True when a cooldown of intervalSecs that began at last is over by the local clock.
+		/// A start less than one interval ahead of the clock is taken as clock drift and still
+		/// blocks. A start further ahead says nothing about a recent use (the device clock was
+		/// probably set back), so it does not block.
+		/// </summary>
+		private static bool IsCooldownOver(DateTime last, double intervalSecs)
+		{
+			// Kept as double: the seconds since a very old timestamp do not fit in an int.
+			double delta = (DateTime.Now - last).TotalSeconds;
+			// E.g. with an interval of 3600, a start 5 s ahead blocks and one 86400 s ahead
+			// does not.
+			if (delta < 0) return -delta >= intervalSecs;
+			return delta >= intervalSecs;
+		}
+
 		public virtual int GachaPt { get {
 				return 0; } }
 
@@ -62,13 +79,9 @@
 		{ get {
 				// A null UseHelpDt counts as never used, so help is allowed at once.
 				if (this.UseHelpDt == null) return true;
-				DateTime last = this.UseHelpDt.GetDateTime();
-				DateTime now = DateTime.Now;
-				// Elapsed seconds are truncated to int. E.g. help used 90.7 s ago gives 90, which
-				// passes only if HELP_INTERVAL_SECS is 90 or less.
-				int delta = (int)(now - last).TotalSeconds;
-				if (delta >= ConstantsStructure.Get().HELP_INTERVAL_SECS) return true;
-				return false;
+				// E.g. help used 90.7 s ago passes if HELP_INTERVAL_SECS is 90, but not if it is 91.
+				return IsCooldownOver(this.UseHelpDt.GetDateTime(),
+					ConstantsStructure.Get().HELP_INTERVAL_SECS);
 		} }
 
 		public bool CanReceiveGift
@@ -76,11 +89,8 @@
 				// Same cooldown rule as CanHelp, using ReceiveGiftDt and
 				// RECEIVE_GIFT_INTERVAL_SECS.
 				if (this.ReceiveGiftDt == null) return true;
-				DateTime last = this.ReceiveGiftDt.GetDateTime();
-				DateTime now = DateTime.Now;
-				int delta = (int)(now - last).TotalSeconds;
-				if (delta >= ConstantsStructure.Get().RECEIVE_GIFT_INTERVAL_SECS) return true;
-				return false;
+				return IsCooldownOver(this.ReceiveGiftDt.GetDateTime(),
+					ConstantsStructure.Get().RECEIVE_GIFT_INTERVAL_SECS);
 		} }
 	}
 }
